When an Input, Draw, Update or fixed update hook throws, code awaiting the point after that hook is not resumed for that call, although code awaiting the point before it was. If the frame loop survives the exception, those awaiters run late from then on, or never if the hook keeps failing. Every started call should count for both points, with the exception still reaching the caller.

Each phase here has the same shape: increment a "before" counter, call the virtual hook, increment an "after" counter. The last increment is a plain statement after the hook, so it only happens when the hook returns normally. If an override of `Draw` throws, `_drawTasks` has moved on and `_afterDrawTasks` has not. Nothing in these methods makes up the difference later, so the two counters stay one apart for as long as the state keeps running. The same holds for input, update and the fixed step.

Take counters that both stand at 2 when a third `Draw` throws. Today that leaves `_drawTasks` at 3 and `_afterDrawTasks` at 2, so a task waiting for the after counter to reach 3 is released only by some later draw that succeeds. With the after increment in a `finally`, both stand at 3 once the call has unwound, and the task is released by the call it was waiting for. Likewise, a wait for two more counts of `_afterFixedUpdateTasks`, where the first step throws and the second succeeds, needs a third step today and ends with the second step afterwards.

I put a `try`/`finally` around the hook alone in all four methods. A shared helper taking the two counters and a delegate would be shorter, but the input, draw and update hooks each take a parent argument, so it would need a capturing lambda on every frame or a second signature for the fixed step. Catching and rethrowing would do the same job with more noise. A `finally` swallows nothing, so the exception still travels to whoever called the phase, and the order on the normal path is unchanged.

The before increment stays outside the `try`: if it were to throw itself, the hook has not run and there is no "after" to announce. In `IAppState.Update` the call to `FixedUpdater.Update` also stays outside. When a fixed step throws through it, neither update counter moves, which is consistent because the update phase never began. One visible effect is that awaiters of an after point can now resume while the exception is still propagating, possibly synchronously, depending on how the task manager completes its tasks. They may then see a state whose hook stopped halfway. I accept that, since the awaited point is the end of the call and not its success. Whether the surrounding loop catches exceptions at all still has to be checked; where it does not, this probably matters little.

A test should use a subclass whose hooks throw on demand and drive it through `IAppState`. For each of the four phases it should pin down that the original exception reaches the caller, that a task for the after point is complete once the throwing call has ended, and that the next successful call advances both counters by one. A case where a fixed step throws should also confirm that tasks for the update phase remain pending.

@@ -68,14 +68,28 @@
 		void IAppState.Input(StateMethodInvoker inputParent)
 		{
 			_inputTasks.Increment();
-			Input(inputParent);
-			_afterInputTasks.Increment();
+			// Here and in the other phases, a call whose hook throws still counts as made, so the
+			// "after" counter never falls behind the "before" counter.
+			try
+			{
+				Input(inputParent);
+			}
+			finally
+			{
+				_afterInputTasks.Increment();
+			}
 		}
 		void IAppState.Draw(StateMethodInvoker drawParent)
 		{
 			_drawTasks.Increment();
-			Draw(drawParent);
-			_afterDrawTasks.Increment();
+			try
+			{
+				Draw(drawParent);
+			}
+			finally
+			{
+				_afterDrawTasks.Increment();
+			}
 		}
 		void IAppState.Update(StateMethodInvoker updateParent)
 		{
@@ -83,16 +97,28 @@
 			// UntilUpdate in the same frame.
 			FixedUpdater.Update(_handleFixedUpdate);
 			_updateTasks.Increment();
-			Update(updateParent);
-			_afterUpdateTasks.Increment();
+			try
+			{
+				Update(updateParent);
+			}
+			finally
+			{
+				_afterUpdateTasks.Increment();
+			}
 		}
 		string IAppState.GetDebugText(DebugTextInvoker getParentDebugText) => GetDebugText(getParentDebugText);
 
 		private void HandleFixedUpdate()
 		{
 			_fixedUpdateTasks.Increment();
-			FixedUpdate();
-			_afterFixedUpdateTasks.Increment();
+			try
+			{
+				FixedUpdate();
+			}
+			finally
+			{
+				_afterFixedUpdateTasks.Increment();
+			}
 		}
 
 		protected virtual void Pushed() { }
